Playlist order in a panel is hard to manage. Adding an image, link, video, feed, text or web page with a blank Seq stores no position at all, so the entry does not land at the end of the panel where a user expects it. There is no way to reorder a panel or to move one entry up or down without rewriting every Seq by hand. Deleting an entry leaves a hole in the numbering. Blank-Seq additions should go to the end, panels should be reorderable in one call or one step at a time, and positions should stay numbered without gaps.

Today every add path ends in AddToPlayList, and in the GET add paths Seq reaches it as ParseNumber(Seq). A blank or non-numeric value therefore arrives as null and is written unchanged to playList.Seq. The AddRSS summary states it plainly: Seq and Interval may be blank and are then stored as null. InsertFileToPlayList passes playlist.Seq from the JSON body the same way, so a text or web page posted without a Seq also gets null.

SelectUserPlaylistInPanel sorts with orderby plst.Seq. A null Seq probably sorts before every number, since the database most likely puts nulls first in ascending order. So a file a user adds "to the end" without naming a position is probably shown first. Entries with equal or null Seq have no defined order among themselves, so two calls can return them differently. The only way to change order is UpdatePlayList, one entry at a time with an explicit number. To move entry three to the top the client has to rewrite several rows and work out the numbers itself.

I want four things, all about a panel's order. A blank Seq should append after the last live entry of the panel. There should be an operation that takes the desired order as a list of playlist IDs, and one that moves a single entry one step up or down. Deleting an entry should close the gap behind it. I also want a stable tie-break in the select. These all rest on the same two pieces: reading a panel's live entries in display order, and writing positions 1..n back. I will put those in two private static helpers next to ParseNumber.

LivePanelEntries takes the open context, a layout ID and a panel number. It returns the entries that are not deleted (null or "N", matching the convention in the rest of the class), ordered by Seq and then by ID. WriteSequence walks a list and gives each row Seq i + 1. It stamps LastUpdate with one given time and saves each row through DAL.Update with "CalsatixEntities.PlayLists", the same call UpdatePlayList already makes. It skips rows whose Seq is already right and reports whether anything was written. That lets callers call PlayListChanged only when the order really changed, so devices are not told of a change that did nothing.

For the append, AddToPlayList is the natural place because every add goes through it. When seq has no value, I open a context, read the panel's live entries and take the highest Seq plus one, or 1 when there is none. This uses LINQ to Objects Max over int?, which ignores nulls and returns null on an empty list. An explicit Seq is still stored exactly as given, so clients that number their own entries see no difference. I considered making ParseNumber return something other than null for blank input, but that would also change UpdatePlayList. There, sending "" deliberately clears the field, and that behaviour should stay.

For the reorder operation I follow the GET style of the other playlist endpoints. ReorderPlayList(Layout_ID, Panel_ID, User_ID, Order) takes Order as comma separated IDs. It checks that the layout belongs to the user through User_Layouts, as the other playlist methods check ownership through the layout, and returns false when it does not. It also returns false when the panel has no live entries. The listed IDs that are live entries of that panel come first, in the given order. IDs that are not, or that repeat, are ignored. Entries the client left out keep their current relative order after the listed ones. Then everything is numbered from 1. A missing entry never gets lost this way, and a client that only knows the first few entries can still bring them to the front. Like UpdatePlayList, there is no catch, so a non-numeric ID reaches WCF as a fault.

I considered a POST body carrying a list instead. The existing playlist POST endpoints take a UserPlayListsEntity, though, and a bare list body would be a different shape from everything the web layer already calls. A comma separated string keeps the pattern the web layer already builds URLs with.

MovePlayList(PlayList_ID, User_ID, Direction) accepts "up" or "down", ignoring case, and returns false for anything else. It also returns false when the entry is not a live entry of one of the user's layouts. Unlike UpdatePlayList it ignores deleted entries, because moving a deleted one is meaningless. It swaps the entry with its neighbour in the ordered panel list and writes positions 1..n. At the top or bottom nothing moves and it returns true. Because WriteSequence renumbers the whole panel, a panel numbered 10, 20, 30 becomes 1, 2, 3 on the first move. That is intended: positions become dense and match what the user sees. Only rows whose number changes get a new LastUpdate.

DeletePlayList keeps returning "1" whether or not an entry matched, and null on a parse failure. When an entry is found and marked "Y", the remaining live entries of its panel are renumbered with the same LastUpdate time before PlayListChanged runs. The devices and the touched rows then carry one value, as the PlayListChanged summary promises. I read the panel after DAL.Update. To be safe I also remove the deleted ID from the list myself, in case the read still sees it as live. The panel number is passed as (int)playList.PanelNo, which compiles whether the entity property is int or int? and is never null for rows AddToPlayList created.

SelectUserPlaylistInPanel gets orderby plst.Seq, plst.ID, so ties and legacy null positions come back in a fixed order. That is the same order LivePanelEntries uses, so what the client displays is exactly what a reorder or move acts on.

A worked example: a panel holds IDs 11, 12 and 13 with Seq 1, 2 and 3. Today AddImage with Seq= and File_ID=7 stores a new entry, say ID 14, with Seq null, and the panel probably lists it as 14, 11, 12, 13. With the change it is stored with Seq 4 and listed last. ReorderPlayList with Order=13,11 then writes 13→1, 11→2 and 12→3, leaving 14 at 4. Only 11, 12 and 13 are saved, and PlayListChanged stamps the layout's devices once. Deleting 12 today leaves 13, 11 and 14 at 1, 2 and 4. With the change, 14 becomes 3.

Edge cases: a panel that already holds entries with null Seq from before this change. Those probably sort first. Max ignores them, so a new entry goes after the highest number, and the first reorder, move or delete in that panel gives them real numbers. An empty Order string is valid: it keeps the current order and simply compacts the numbering. Only the AddRSS summary makes a statement about blank Seq that becomes false, and it needs rewording. The UpdatePlayList comment about "" clearing the field stays true.

Tests should pin down several things. A blank Seq appends after the highest live Seq and ignores deleted entries, and an empty panel starts at 1. An explicit Seq is kept as given. Reorder puts listed IDs first, keeps unlisted ones after them, and ignores foreign, deleted and duplicate IDs. Reorder returns false for another user's layout. Move at either end returns true without changing any row, and Move with an unknown direction returns false. Delete renumbers the rest of the panel and still returns "1" when nothing matched. Finally, a reorder that changes nothing does not touch the devices.

@@ -269,7 +269,9 @@
                 return (from plst in calsaTixContext.PlayLists
                         where plst.PanelNo == vPanel_ID && plst.USR_LOT_ID == vLayout_ID && plst.User_Layouts.USR_ID == vUser_ID
                               && (plst.Deleted == null || plst.Deleted == "N")
-                        orderby plst.Seq
+                        // ID breaks ties, so equal or missing positions always come back in one
+                        // order, the same one ReorderPlayList and MovePlayList work on.
+                        orderby plst.Seq, plst.ID
                         select new UserPlayListsEntity()
                         {
                             // File fields come from the linked User_Files row and feed fields from
@@ -300,7 +302,8 @@
 
         /// <summary>
         /// Adds a feed entry of play type "R"; Recent and RSS_ID must parse, while Seq and Interval
-        /// may be blank and are then stored as null.
+        /// may be blank: a blank Seq places the entry after the last live entry of the panel and a
+        /// blank Interval is stored as null.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "AddRSS(Seq={Seq},RSS_ID={RSS_ID},Recent={Recent},Layout_ID={Layout_ID},Panel_No={Panel_No},User_ID={User_ID},Interval={Interval})", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
@@ -405,8 +408,82 @@
         }
 
         /// <summary>
-        /// Marks one entry of the user as deleted and tells the layout's devices, returning "1"
-        /// even when no entry matched.
+        /// Puts the live entries of one panel into the order given as comma separated playlist
+        /// IDs and numbers them from 1; entries left out of the list keep their current order
+        /// after the listed ones, and IDs that are not live entries of that panel are ignored.
+        /// Returns false when the layout does not belong to the user or the panel has no entries.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "ReorderPlayList(Layout_ID={Layout_ID},Panel_ID={Panel_ID},User_ID={User_ID},Order={Order})", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        public bool ReorderPlayList(String Layout_ID, String Panel_ID, String User_ID, String Order)
+        {
+            int vLayout_ID = int.Parse(Layout_ID);
+            int vPanel_ID = int.Parse(Panel_ID);
+            int vUser_ID = int.Parse(User_ID);
+            // A part of Order that is not a number throws like the other ids and reaches WCF;
+            // an empty Order keeps the current order and only numbers it from 1.
+            List<int> order = (Order ?? String.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                                     .Select(id => int.Parse(id.Trim())).Distinct().ToList();
+            using (CalsatixEntities calsaTixContext = new CalsatixEntities())
+            {
+                if (!calsaTixContext.User_Layouts.Any(lout => lout.ID == vLayout_ID && lout.USR_ID == vUser_ID))
+                    return false;
+                List<PlayList> entries = LivePanelEntries(calsaTixContext, vLayout_ID, vPanel_ID);
+                if (entries.Count == 0)
+                    return false;
+                List<PlayList> ordered = order.Select(id => entries.FirstOrDefault(plst => plst.ID == id))
+                                              .Where(plst => plst != null).ToList();
+                ordered.AddRange(entries.Where(plst => !ordered.Contains(plst)).ToList());
+                DateTime changed = DateTime.Now;
+                // Devices are told only when at least one position really changed.
+                if (WriteSequence(ordered, changed))
+                    PlayListChanged(vLayout_ID, changed);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves one live entry of the user one place "up" or "down" within its panel and numbers
+        /// the panel from 1; returns false for an unknown direction or entry, and true without
+        /// change when the entry is already at that end.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "MovePlayList(PlayList_ID={PlayList_ID},User_ID={User_ID},Direction={Direction})", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        public bool MovePlayList(String PlayList_ID, String User_ID, String Direction)
+        {
+            int vPlayList_ID = int.Parse(PlayList_ID);
+            int vUser_ID = int.Parse(User_ID);
+            int step;
+            if (String.Equals(Direction, "up", StringComparison.OrdinalIgnoreCase))
+                step = -1;
+            else if (String.Equals(Direction, "down", StringComparison.OrdinalIgnoreCase))
+                step = 1;
+            else
+                return false;
+            using (CalsatixEntities calsaTixContext = new CalsatixEntities())
+            {
+                PlayList playList = calsaTixContext.PlayLists.Where(plst => plst.ID == vPlayList_ID && plst.User_Layouts.USR_ID == vUser_ID
+                                                                    && (plst.Deleted == null || plst.Deleted == "N")).FirstOrDefault();
+                if (playList == null)
+                    return false;
+                List<PlayList> entries = LivePanelEntries(calsaTixContext, playList.USR_LOT_ID, (int)playList.PanelNo);
+                int index = entries.FindIndex(plst => plst.ID == playList.ID);
+                int target = index + step;
+                if (index < 0 || target < 0 || target >= entries.Count)
+                    return true;
+                PlayList moved = entries[index];
+                entries[index] = entries[target];
+                entries[target] = moved;
+                DateTime changed = DateTime.Now;
+                if (WriteSequence(entries, changed))
+                    PlayListChanged(playList.USR_LOT_ID, changed);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks one entry of the user as deleted, numbers the rest of its panel from 1 again and
+        /// tells the layout's devices, returning "1" even when no entry matched.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "DeletePlayList(PlayListID={PlayListID},User_ID={User_ID})", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
@@ -424,6 +501,11 @@
                         playList.Deleted = "Y";
                         playList.LastUpdate = DateTime.Now;
                         DAL.Update(playList, "CalsatixEntities.PlayLists");
+                        // The remaining live entries of the panel close up behind it, stamped with
+                        // the same time the devices get.
+                        List<PlayList> remaining = LivePanelEntries(calsaTixContext, playList.USR_LOT_ID, (int)playList.PanelNo);
+                        remaining.RemoveAll(plst => plst.ID == playList.ID);
+                        WriteSequence(remaining, playList.LastUpdate.Value);
                         PlayListChanged(playList.USR_LOT_ID, playList.LastUpdate.Value);
                     }
                     return "1";
@@ -444,6 +526,36 @@
         {
             int number;
             return int.TryParse(value, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads the live entries of one panel of a layout in the order they are shown: by Seq,
+        /// then by ID.
+        /// </summary>
+        private static List<PlayList> LivePanelEntries(CalsatixEntities calsaTixContext, int layoutID, int panelNo)
+        {
+            return calsaTixContext.PlayLists.Where(plst => plst.USR_LOT_ID == layoutID && plst.PanelNo == panelNo
+                                                   && (plst.Deleted == null || plst.Deleted == "N"))
+                                            .OrderBy(plst => plst.Seq).ThenBy(plst => plst.ID).ToList();
+        }
+
+        /// <summary>
+        /// Gives the entries the positions 1, 2, 3 ... in list order, saving only those whose Seq
+        /// changes, stamped with the given time; returns whether any entry was saved.
+        /// </summary>
+        private static bool WriteSequence(List<PlayList> entries, DateTime changed)
+        {
+            bool written = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Seq == i + 1)
+                    continue;
+                entries[i].Seq = i + 1;
+                entries[i].LastUpdate = changed;
+                DAL.Update(entries[i], "CalsatixEntities.PlayLists");
+                written = true;
+            }
+            return written;
         }
 
         /// <summary>
@@ -473,10 +585,21 @@
         }
 
         /// <summary>
-        /// Adds an entry to the panel's playlist of the layout; the devices showing that layout are told of the change.
+        /// Adds an entry to the panel's playlist of the layout; without a Seq the entry goes after
+        /// the last live entry of the panel, and the devices showing that layout are told of the change.
         /// </summary>
         private UserPlayListsEntity AddToPlayList(int userID, int layoutID, int panelNo, String playType, int? seq, int? interval, int? recent, int? rssID, int? fileID)
         {
+            // A given Seq is stored as it is; a missing one becomes the highest live Seq of the
+            // panel plus one, or 1 for an empty panel.
+            if (!seq.HasValue)
+            {
+                using (CalsatixEntities calsaTixContext = new CalsatixEntities())
+                {
+                    int? last = LivePanelEntries(calsaTixContext, layoutID, panelNo).Max(plst => plst.Seq);
+                    seq = (last ?? 0) + 1;
+                }
+            }
             // The new entry is live ("N") and stamped with the current time; each caller in this
             // class sets either RSS_ID or FIL_ID and leaves the other null.
             PlayList playList = new PlayList();
